The surface brush ignores the z size it is given. Its footprint is always a square based on the x size, so a brush that is long in one direction and narrow in the other touches the wrong blocks. Surface brushes should cover the requested width and depth, as the size asks.

Both places that build a surface box take one half-width from the x side and use it twice. In the Surface branch, `realRange` comes from `xRange` alone and fills both the x and z components of the start and end corners. The other place does the same with `r`, which is half of `size.x` in block units. `size.z` never reaches either footprint, so a caller asking for a non-square surface brush silently gets a square one: too deep when z is the smaller side, too shallow when it is the larger.

Take size (8, 2, 4), `BlockSize` 1, a straight-up normal and a strength that leaves the half-width unscaled. In the box that rises from the point, `r` is 4, so z runs from p-4 to p+4, nine positions, where a depth of 4 should give p-2 to p+2, five positions. With a half-width per axis, x still runs from p-4 to p+4 and z runs from p-2 to p+2. Swapping the sizes to (4, 2, 8) shows the opposite fault: today z stops at p+2, and it should reach p+4.

I compute a second range from the z side and pass it through the same `GetRealRangeForCube` call with the same strength. Deriving the z range from the already scaled x range by a ratio would stack one rounding on top of another, and would need care when the x range is 0. Keeping the `(int)` truncation on each axis also matters: when `size.x` equals `size.z`, both calls receive identical arguments, so square brushes keep exactly the box they have now. Because each axis is rounded to whole blocks separately, the proportions of a narrow brush can shift slightly at lower strengths, which I accept.

The vertical extent is left alone in both places. One thing still has to be checked: a caller that fills in only the x size for a surface brush would now get a z range of 0, a single row. Tests should pin the z span for both size orders above in both surface paths, and confirm that a square size gives the same list in the same order as before.

@@ -58,11 +58,12 @@
                 }
                 else if (type == ActionDataType.Surface)
                 {
-                    // The half-width is truncated to an int before it is scaled. For example,
+                    // Each half-width is truncated to an int before it is scaled. For example,
                     // size.x = 5 gives xRange 2.5, and 2 is passed.
-                    int realRange = GetRealRangeForCube((int)xRange, surfaceStrength);
-                    startPosition = (Vector3)positionFloor - new Vector3(realRange, yLength, realRange);
-                    endPosition = (Vector3)positionFloor + new Vector3(realRange, yLength, realRange);
+                    int realRangeX = GetRealRangeForCube((int)xRange, surfaceStrength);
+                    int realRangeZ = GetRealRangeForCube((int)zRange, surfaceStrength);
+                    startPosition = (Vector3)positionFloor - new Vector3(realRangeX, yLength, realRangeZ);
+                    endPosition = (Vector3)positionFloor + new Vector3(realRangeX, yLength, realRangeZ);
                 }
                 else
                 {
@@ -130,14 +131,16 @@
             Vector3 endPosition = Vector3.zero;
             Quaternion rotation = Quaternion.FromToRotation(Vector3.up, normal);
             List<Vector3i> blocks = new List<Vector3i>();
-            // The surface box is centred in x and z with the scaled half-width. It rises from the
+            // The surface box is centred in x and z, each with its own scaled half-width. It rises from the
             // point by size.y in blocks and never goes below it.
-            float r = 0.5f * (size.x / VoxelMap.BlockSize);
+            float xRange = 0.5f * (size.x / VoxelMap.BlockSize);
+            float zRange = 0.5f * (size.z / VoxelMap.BlockSize);
             float length = size.y / VoxelMap.BlockSize;
-            int realRange = GetRealRangeForCube((int)r, surfaceStrength);
-            {
-                startPosition = (Vector3)positionFloor - new Vector3(realRange, 0, realRange);
-                endPosition = (Vector3)positionFloor + new Vector3(realRange, length, realRange);
+            int realRangeX = GetRealRangeForCube((int)xRange, surfaceStrength);
+            int realRangeZ = GetRealRangeForCube((int)zRange, surfaceStrength);
+            {
+                startPosition = (Vector3)positionFloor - new Vector3(realRangeX, 0, realRangeZ);
+                endPosition = (Vector3)positionFloor + new Vector3(realRangeX, length, realRangeZ);
             }
             for (float i = startPosition.x; i <= endPosition.x; i++)
             {
